An Office 365 source lets the user pick a folder, and listing reads that folder, but new-mail monitoring always watches the Inbox. Mail that arrives in the picked folder is never processed, and Inbox mail is processed instead.

Monitoring should watch the picked folder in the user's own or the shared mailbox, and the Inbox when none is picked. Changing the folder or mailbox should start a fresh subscription without processing mail already there. If the picked folder no longer exists, monitoring should use the Inbox and say so in the status; a passing lookup failure must not cause that switch. Listing stays as it is.

The source carries two settings for a folder, inbox_folder_display_name and inbox_folder_entity_id, and the comment above them speaks only of listing. That is accurate: the listing code checks both values and then builds its request on the stored folder or on the Inbox. The polling step never looks at either of them. Both of its delta requests are written against MailFolders.Inbox, the one that continues from a token and the one that starts a new sequence.

Take a source whose display name is "Invoices" and whose entity id is "F1". Under the present lines a first check walks the delta sequence of the Inbox and keeps its token, and the next check asks the Inbox what has changed. A message a mail rule files into Invoices shows up in the list but is never collected by monitoring, while an unrelated Inbox message is. With the new lines both checks go to folder F1, so the message in Invoices is the one collected.

Swapping the folder in those two requests is not enough, because a delta token belongs to the sequence it came from. If the user moves from F1 to F2 while a token is held, sending the F1 token along with a request on F2 is at best an error and at worst a wrong answer. So the token has to remember what it was obtained for, and the polling step has to notice when that no longer matches the settings.

I keep that as a small string next to the token, made of the mailbox and the selected folder id. The mailbox part is the shared address when a shared mailbox is used and the source name otherwise. For the example it is the name, a line break and "F1"; with no folder selected the part after the line break is empty. Each check computes it again and drops the token when it differs. Because this happens before the branch on delta_token, the same check goes on to subscribe, so no polling round is wasted.

Including the mailbox matters for the same reason as the folder. TakeOtherEmailSourceSettingsSpecific today copies the token from the old instance to the new one whenever the types match, without asking whether the new one reads the same mailbox. I could add a comparison there, but the check itself is the better place, since settings may also change on a live instance. The copy therefore just carries the token together with the two values that describe it, and the next check decides whether it still applies.

The second value is the folder the token was really obtained for. It usually equals the selected one, but not when the selected folder is gone and monitoring has settled on the Inbox. Then the settings still say F1 while the token is an Inbox token. Keeping the two apart lets later checks continue the Inbox sequence without treating the difference as a settings change and subscribing again on every round.

The lookup of the selected folder needs more care in monitoring than in listing. Listing falls back to the Inbox on any failed lookup, which is tolerable for a view that the user can refresh. For monitoring, a timeout at the wrong moment would quietly subscribe to the Inbox and process the wrong mail from then on. So only a not-found or bad-request answer from Graph counts as a missing folder. I include bad request because an id that Graph cannot interpret for this mailbox will not start working on a retry.

Any other lookup failure is rethrown into the polling step's existing handler. Its summary says that any exception clears the token and counts one more consecutive error, so the next check tries the subscription again, lookup included. I considered giving listing the same strict rule, but that would turn lists that load today into errors, which nobody needs for this change. Listing keeps its broad fallback, and its comment now says that it differs from monitoring on this point.

I do the lookup only when subscribing. Doing it on every poll would add a Graph request per round for an answer that rarely changes. If the folder is deleted later, the delta request on it should fail, the token is cleared, and the next check performs the lookup, gets not found and moves to the Inbox. One consequence is that a source that has fallen back stays on the Inbox until it subscribes again, even if the folder becomes readable in the meantime. I accept that, since a deleted folder seldom returns under the same id.

The fallback should not be silent. Today the subscription ends with the status "Monitoring Emails", and that text stays for every source that watches what it was told to watch. When a folder is selected but the Inbox is used in its place, the status adds in brackets that the selected folder was not found. The user then knows to pick a folder again.

Both branches of the polling step also contain the same loop over pages followed by the same extraction of the token from the deltaLink. Since I touch the request in each of them, I move that walk into one method that takes the first page's task and an optional list to collect into. Continuing passes a list; subscribing passes null, so mail already in the folder is still not collected. A missing deltaLink still throws on ToString, and a link without a token still gives null, which the unchanged test after each branch reports.

The two new values are private and carry the same two ignore attributes as the token, so the data contract and XML forms of the source stay as they are. That matters because Source names SourceOffice365 both as a known type and as an XML include, so instances are written out through those serializers. What is passed to LastEmails.UpdateLastKnownEmail is still the bare token. A source with neither folder setting, or with only one of them, keeps watching the Inbox exactly as listing reads it.

For sources that already have a folder selected this is a visible change: after it they stop collecting Inbox mail and start with mail that arrives in the chosen folder. That is what the setting promises, but it deserves a line in the release notes. Mail that reached the folder before the subscription is not processed retroactively, the same rule that holds for the Inbox now.

A test needs a fake Graph endpoint that records request paths. It should pin that F1 is used for both the subscribing and the continuing request, and that no selection gives the Inbox. Changing F1 to F2, or switching the mailbox, must subscribe anew in the same check without sending the old token. A replacing source with equal settings must continue with the copied token. Finally, a 404 on the lookup must lead to the Inbox and the longer status, while a 503 must lead to the error status with no request to the Inbox.

@@ -3,8 +3,10 @@
  * user's or a shared one named by shared_mailbox_email_address. Every Graph call gets its client
  * from GetGraphClient, which builds it from the OAuth credentials stored for the source's name.
  * One lock object guards Graph use and the delta token across the check, fetch, list and folder
- * methods. New mail is found with Graph delta queries: the first check only subscribes and keeps a
- * delta token, and later checks use that token to collect changed message ids and enqueue them.
+ * methods. New mail is found with Graph delta queries on the selected folder, or on the Inbox when
+ * none is selected: the first check only subscribes and keeps a delta token, and later checks use
+ * that token to collect changed message ids and enqueue them. A token is used only for the mailbox
+ * and folder it was obtained for; other settings lead to a new subscription.
  */
 using EmailParserBackendApi.InternalServices;
 using MailBee.ImapMail;
@@ -40,8 +42,8 @@
 		private Microsoft.Graph.GraphServiceClient cached_graph_client = null;
 
 		/// <summary>
-		/// Listing uses the folder named by inbox_folder_entity_id only when both this and the
-		/// entity id are non-empty; otherwise it reads the Inbox.
+		/// Listing and monitoring use the folder named by inbox_folder_entity_id only when both
+		/// this and the entity id are non-empty; otherwise they read the Inbox.
 		/// </summary>
 		[DataMember]
 		public string inbox_folder_display_name { get; set; } = "";
@@ -79,8 +81,26 @@
 		private string delta_token { get; set; } = null;
 
 		/// <summary>
-		/// Runs one polling step under the lock. With no token, it walks the initial delta sequence
-		/// without keeping its messages, stores the token and reports monitoring. With a token, it
+		/// What GetMonitoringTarget returned when delta_token was obtained. A different answer
+		/// later means that the token belongs to another mailbox or folder and must not be used.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		private string delta_token_target { get; set; } = null;
+
+		/// <summary>
+		/// Entity id of the folder delta_token was obtained for. Null stands for the Inbox, either
+		/// because no folder is selected or because the selected one was not found.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		private string delta_token_folder_id { get; set; } = null;
+
+		/// <summary>
+		/// Runs one polling step under the lock, on the selected folder or else on the Inbox. A
+		/// token obtained for another mailbox or folder is dropped first. With no token, it walks
+		/// the initial delta sequence without keeping its messages, stores the token and reports
+		/// monitoring, noting when the selected folder was not found. With a token, it
 		/// collects every message changed since then, advances the token, and enqueues the ids and
 		/// raises an inbox-changed event when any changed. Any exception clears the token and
 		/// counts one more consecutive error.
@@ -105,33 +125,26 @@
 						return;
 					}
 
+					// Changed mailbox or folder settings make the token useless. Dropping it here
+					// lets this same check subscribe to the new target.
+					string monitoring_target = GetMonitoringTarget();
+					if (delta_token != null && delta_token_target != monitoring_target)
+					{
+						delta_token = null;
+					}
+
+					IUserRequestBuilder mailbox_user = GetMailboxUser(graph_client);
+
 					if (delta_token != null)
 					{
 						List<Option> options = new List<Option>();
 						options.Add(new QueryOption("$deltaToken", delta_token));
 
-						// Every page of changes is read, since Graph puts the deltaLink only on the last page.
-						Task<IMessageDeltaCollectionPage> t = (this.access_a_shared_mailbox ? graph_client.Users[this.shared_mailbox_email_address] : graph_client.Me).MailFolders.Inbox.Messages.Delta().Request(options).GetAsync();
-						t.Wait();
-						IMessageDeltaCollectionPage result = t.Result;
-						// Ids from the first page are kept as well as those from the pages that
-						// follow.
-						List<Message> changed_messages = new List<Message>(result);
-						while (result.NextPageRequest != null)
-						{
-							Task<IMessageDeltaCollectionPage> tt = result.NextPageRequest.GetAsync();
-							tt.Wait();
-							result = tt.Result;
-							changed_messages.AddRange(result);
-						}
-
-						object the_new_value;
-						// If the key is absent, the_new_value stays null and ToString throws; the
-						// catch below turns that into an error status and clears the token.
-						result.AdditionalData.TryGetValue("@odata.deltaLink", out the_new_value);
-						Uri link = new Uri(the_new_value.ToString());
-						// The token is taken back out of the deltaLink's query string.
-						delta_token = System.Web.HttpUtility.ParseQueryString(link.Query).Get("$deltaToken");
+						// The folder is the one the token was obtained for, which is the Inbox when
+						// the selected folder was not found at subscription.
+						IMailFolderRequestBuilder monitored_folder = GetFolderRequest(mailbox_user, delta_token_folder_id);
+						List<Message> changed_messages = new List<Message>();
+						delta_token = ReadDeltaToEnd(monitored_folder.Messages.Delta().Request(options).GetAsync(), changed_messages);
 						if (delta_token == null)
 						{
 							SetStatus("Error subscribing to email changes");
@@ -156,31 +169,31 @@
 						SetStatus("Subscribing to Email Changes");
 						Thread.Sleep(1000);
 
+						// The selected folder is looked up only when subscribing, so ordinary checks
+						// need no extra request.
+						string folder_id = FindSelectedFolderId(mailbox_user);
+						IMailFolderRequestBuilder monitored_folder = GetFolderRequest(mailbox_user, folder_id);
+
 						// Without options, Graph starts a new delta sequence. Its pages are only
-						// walked to reach the final deltaLink, so mail already in the inbox at
+						// walked to reach the final deltaLink, so mail already in the folder at
 						// subscription is not enqueued.
-						Task<IMessageDeltaCollectionPage> t = (this.access_a_shared_mailbox ? graph_client.Users[this.shared_mailbox_email_address] : graph_client.Me).MailFolders.Inbox.Messages.Delta().Request().GetAsync();
-						t.Wait();
-						IMessageDeltaCollectionPage result = t.Result;
-						// Graph puts the deltaLink only on the last page of a delta sequence.
-						while (result.NextPageRequest != null)
-						{
-							Task<IMessageDeltaCollectionPage> tt = result.NextPageRequest.GetAsync();
-							tt.Wait();
-							result = tt.Result;
-						}
-
-						object the_new_value;
-						result.AdditionalData.TryGetValue("@odata.deltaLink", out the_new_value);
-						Uri link = new Uri(the_new_value.ToString());
-						delta_token = System.Web.HttpUtility.ParseQueryString(link.Query).Get("$deltaToken");
+						delta_token = ReadDeltaToEnd(monitored_folder.Messages.Delta().Request().GetAsync(), null);
+						delta_token_target = monitoring_target;
+						delta_token_folder_id = folder_id;
 						if (delta_token == null)
 						{
 							SetStatus("Error subscribing to email changes");
 							return;
 						}
 						LastEmails.UpdateLastKnownEmail(this.id, delta_token);
-						SetStatus("Monitoring Emails");
+						if (folder_id == null && HasSelectedFolder())
+						{
+							SetStatus("Monitoring Emails [Selected folder not found, using the Inbox]");
+						}
+						else
+						{
+							SetStatus("Monitoring Emails");
+						}
 					}
 				}
 				catch (Exception e)
@@ -248,7 +261,9 @@
 		}
 
 		/// <summary>
-		/// Copying the token keeps the replacing source at the same point in the delta sequence.
+		/// The token is copied together with the target and folder it was obtained for. A replacing
+		/// source with the same mailbox and folder stays at the same point in the delta sequence;
+		/// one with other settings drops the token at its next check and subscribes again.
 		/// Sharing the lock object makes the old and new instance lock the same object.
 		/// </summary>
 		protected override void TakeOtherEmailSourceSettingsSpecific(Source old_email_source)
@@ -256,6 +271,8 @@
 			if (this.GetType() == old_email_source.GetType())
 			{
 				this.delta_token = (old_email_source as SourceOffice365).delta_token;
+				this.delta_token_target = (old_email_source as SourceOffice365).delta_token_target;
+				this.delta_token_folder_id = (old_email_source as SourceOffice365).delta_token_folder_id;
 				this.mutex_using_cached_graph_client = (old_email_source as SourceOffice365).mutex_using_cached_graph_client;
 			}
 		}
@@ -326,10 +343,10 @@
 
 					Task<IMailFolderMessagesCollectionPage> task_;
 					IMailFolderRequestBuilder inbox_folder_request = null;
-					IUserRequestBuilder mailbox_user = this.access_a_shared_mailbox ? client.Users[this.shared_mailbox_email_address] : client.Me;
-					// The stored folder is used only if fetching it by id succeeds; any failure
-					// falls back to the Inbox.
-					if (string.IsNullOrEmpty(this.inbox_folder_display_name) || string.IsNullOrEmpty(this.inbox_folder_entity_id))
+					IUserRequestBuilder mailbox_user = GetMailboxUser(client);
+					// The stored folder is used only if fetching it by id succeeds. Unlike
+					// monitoring, listing falls back to the Inbox on any failure.
+					if (!HasSelectedFolder())
 					{
 						inbox_folder_request = mailbox_user.MailFolders.Inbox;
 					}
@@ -586,6 +603,113 @@
 		#region private_implementation
 
 		/// <summary>
+		/// Returns the shared mailbox when access_a_shared_mailbox is true, otherwise the mailbox
+		/// of the signed-in user.
+		/// </summary>
+		private IUserRequestBuilder GetMailboxUser(GraphServiceClient client)
+		{
+			return this.access_a_shared_mailbox ? client.Users[this.shared_mailbox_email_address] : client.Me;
+		}
+
+		/// <summary>
+		/// A folder counts as selected only when both its display name and its entity id are set.
+		/// </summary>
+		private bool HasSelectedFolder()
+		{
+			return !string.IsNullOrEmpty(this.inbox_folder_display_name) && !string.IsNullOrEmpty(this.inbox_folder_entity_id);
+		}
+
+		/// <summary>
+		/// Describes the mailbox and folder the current settings ask to monitor. It is only
+		/// compared with delta_token_target, never sent or saved. The folder part is empty when no
+		/// folder is selected.
+		/// </summary>
+		private string GetMonitoringTarget()
+		{
+			string mailbox = this.access_a_shared_mailbox ? this.shared_mailbox_email_address : this.name;
+			string folder = HasSelectedFolder() ? this.inbox_folder_entity_id : "";
+			return mailbox + "\n" + folder;
+		}
+
+		/// <summary>
+		/// Returns the entity id of the selected folder after checking that Graph knows it. Null
+		/// means the Inbox: no folder is selected, or Graph answers that the id does not exist or
+		/// is not valid. Any other failure is rethrown, so that a passing error does not move
+		/// monitoring to the wrong folder.
+		/// </summary>
+		private string FindSelectedFolderId(IUserRequestBuilder mailbox_user)
+		{
+			if (!HasSelectedFolder())
+			{
+				return null;
+			}
+
+			string folder_id = this.inbox_folder_entity_id;
+			try
+			{
+				mailbox_user.MailFolders[folder_id].Request().GetAsync().Wait();
+				return folder_id;
+			}
+			catch (AggregateException ex)
+			{
+				ServiceException graph_error = ex.InnerException as ServiceException;
+				if (graph_error != null
+					&& (graph_error.StatusCode == System.Net.HttpStatusCode.NotFound
+						|| graph_error.StatusCode == System.Net.HttpStatusCode.BadRequest))
+				{
+					return null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the request builder for the given folder, or for the Inbox when the id is null.
+		/// </summary>
+		private IMailFolderRequestBuilder GetFolderRequest(IUserRequestBuilder mailbox_user, string folder_id)
+		{
+			if (folder_id == null)
+			{
+				return mailbox_user.MailFolders.Inbox;
+			}
+			return mailbox_user.MailFolders[folder_id];
+		}
+
+		/// <summary>
+		/// Waits for the first page of a delta sequence, follows every further page and returns
+		/// the token from the final deltaLink, or null if that link holds none. The messages of
+		/// all pages are added to collected_messages unless it is null.
+		/// </summary>
+		private string ReadDeltaToEnd(Task<IMessageDeltaCollectionPage> page_task, List<Message> collected_messages)
+		{
+			page_task.Wait();
+			IMessageDeltaCollectionPage result = page_task.Result;
+			if (collected_messages != null)
+			{
+				collected_messages.AddRange(result);
+			}
+			// Every page is read, since Graph puts the deltaLink only on the last page.
+			while (result.NextPageRequest != null)
+			{
+				page_task = result.NextPageRequest.GetAsync();
+				page_task.Wait();
+				result = page_task.Result;
+				if (collected_messages != null)
+				{
+					collected_messages.AddRange(result);
+				}
+			}
+
+			object the_new_value;
+			// If the key is absent, the_new_value stays null and ToString throws; the new-email
+			// check turns that into an error status and clears the token.
+			result.AdditionalData.TryGetValue("@odata.deltaLink", out the_new_value);
+			Uri link = new Uri(the_new_value.ToString());
+			// The token is taken back out of the deltaLink's query string.
+			return System.Web.HttpUtility.ParseQueryString(link.Query).Get("$deltaToken");
+		}
+
+		/// <summary>
 		/// Unwraps one level. A wrapped Graph ServiceException becomes a new exception whose
 		/// message is only its status code, and any other inner exception is returned as is. An
 		/// exception with no inner one comes back unchanged. Task.Wait wraps failures in
